When the game clock reaches the end of a period it stops by itself. Nothing tells the rest of the program that the period is over. The operator also gets a confusing picture: the display seems to jump straight to the next period at zero instead of showing the period that just finished.

The controller should announce the end of a period, alongside the start announcement it already makes. The announcement should carry an end marker in the same style as the start markers, the end time, and whether it was the last part of the game. Until the clock is started again or moved, the display should show the finished period at its end, visibly marked as over.

Today the controller handles the end of a period entirely inside OnClockChanged. While the clock runs, it compares the current seconds with the end of runningPart, which is the start of that part plus its length. Once the clock is at or past that end, it sets the provider back to exactly the end. The method comment says this stops the clock and raises the handler a second time, and that second pass calls ShowTime and reports ClockTimeHasChanged. That is all that happens. No event says that a period is over, even though starting a period raises PeriodHasStarted with a marker such as "START-1" or "START-OVT".

The display has a second gap. ShowTime works out the part from the seconds alone, through ruleset.GetPartIndex. The comment in HandleProviderIsRunningChanged says a start exactly on a period end runs the next period, so GetPartIndex of an end second is probably the index of the following part. Take the default ruleset of three periods of 1200 seconds with one 300-second overtime, counting up. When period 1 stops by itself at 1200, ShowTime probably picks part 1 and shows "2. Period" and "00:00". Counting down, it shows "2. Period" and "20:00". From the display alone, the operator cannot tell that the first period has just ended.

I want both problems handled by remembering which period ended. A new field, endedPart, holds the index of the part whose end the clock stopped at by itself, and -1 otherwise. OnClockChanged sets it just before resetting the provider to the end. From then on ShowTime prefers endedPart over GetPartIndex. In the example, the reset leaves the clock at 1200 with endedPart 0. Counting up, it shows 1200 − 0 = 1200 seconds as "20:00". Counting down, it shows 0 + 1200 − 1200 = 0 as "00:00". The period label reads "1. Period - End". The clock label's background also turns dark red instead of black, so the end can be seen from a distance. I keep the red in one static readonly colour rather than adding a public option, because no caller asks for one yet.

Once that state exists, the event is easy. Right after the reset, the first pass of OnClockChanged raises PeriodHasEnded with a new PeriodHasEndedArgs. Gametime holds the end marker, built like GetStartMarker: "END-1" … "END-n", or "END-OVT" for an overtime. GametimeMMSS holds the absolute end time, in the same form ClockTimeHasChanged uses. IsLastPart tells whether the ended part is the last one in the ruleset, so a listener knows that nothing more can be started. In the example the event carries "END-1", "2000" and false. For the overtime, whose end is 3 × 1200 + 300 = 3900 seconds, it carries "END-OVT", "6500" and true.

I raise the event after the reset, not before. A listener then already sees a stopped clock standing exactly at the end. If the reset reaches the handler again synchronously, the ClockTimeHasChanged for the end time has already gone out before PeriodHasEnded. That is the natural order: first the time, then the meaning of the time. I copy runningPart into a local before the reset, so the values in the event cannot depend on what happens to runningPart during the nested pass. As far as the code goes, stopping leaves runningPart alone, but the local makes that unimportant.

The event must fire once per period end. After the reset the provider is no longer running, so later passes of OnClockChanged skip the whole end check. That includes ticks that were queued through BeginInvoke before the stop. Only the running pass that first crosses the end raises the event.

The harder part is deciding when endedPart goes back to -1. I see three points. First, when the clock starts again: HandleProviderIsRunningChanged already fixes runningPart there, and it now also clears endedPart. A start from the end of period 1 then runs period 2 as before, shows "2. Period" at "00:00", and StartStop still raises PeriodHasStarted with "START-2", because the seconds equal that part's start. Second, when the time moves away from the end: at its top, OnClockChanged compares the seconds with the end of endedPart and clears the field if they differ. A "-1s" correction to 1199 therefore gives the normal display of period 1 again. Third, when the ruleset or the provider changes. The old index means nothing under new parts or for another clock, so SetTimingRuleset and the Provider setter clear it before calling ShowTime.

There is one case where the time does not move but the state still has to go. Choosing the next part in the combo box sets the clock to that part's start. At a period end this is the very second the clock already stands on, so the provider probably raises no change, OnClockChanged never runs, and the display would keep claiming the old period while the combo shows the new one. So HandlePartSelected clears endedPart itself and calls ShowTime after setting the time. ShowTime only writes SelectedIndex under the updatingPartList guard, so this cannot recurse.

I keep the end-second arithmetic in one helper, GetPartEndSeconds, next to GetGameEndSeconds. OnClockChanged uses it for the running part, and the clearing check uses it for endedPart, so the two cannot drift apart. GetEndMarker sits next to GetStartMarker for the same reason.

I also thought about raising the event whenever the clock stands at any period end, for example after a manual stop or a correction that lands exactly on it. I am leaving that out. The class comment promises an automatic stop at the end of a period, and that stop is the moment the period is really over. Landing on the end by hand is an operator adjustment, not a whistle. A "+1s" correction on a running clock that reaches the end restarts the clock at once in CorrectSeconds, and the new run belongs to the next part, so an end event there would be misleading.

ShowTime keeps a guard, endedPart < ruleset.PartCount. The field is cleared whenever the ruleset changes, so this is only a safety net, and GetPartName and GetPartStartSeconds never get a part outside the ruleset. When endedPart is -1, ShowTime behaves as it does today. The only new work is setting the background to black, the colour the constructor already gives the label.

Nothing existing changes for current listeners. ClockTimeHasChanged still reports the same MMSS values in the same passes. PeriodHasStarted still fires under the same condition in StartStop. Starting a clock at the very end of the last part is still refused, because that check uses GetGameEndSeconds unchanged. The class summary and the comments on OnClockChanged, HandleProviderIsRunningChanged and HandlePartSelected need updating to describe the new event and the held display.

A test with the two-period, two-second ruleset should run the clock over the end of period 1. It should check that exactly one PeriodHasEnded arrives, with "END-1" and IsLastPart false, and that the start and time events are the same as before. Running period 2 to its end should give "END-2" with IsLastPart true. Starting again from the end of period 1 should raise "START-2" and no second end event. A manual stop before the end should raise nothing.

@@ -11,7 +11,10 @@
     /// to the period end), starts and stops the clock, picks a period and corrects the time by a
     /// second. The clock stops by itself at the end of a period. Every change of the clock is
     /// passed on as ClockTimeHasChanged with the absolute game time; starting the clock at the
-    /// very beginning of a period raises PeriodHasStarted with that period's start marker.
+    /// very beginning of a period raises PeriodHasStarted with that period's start marker. When
+    /// the clock stops by itself at the end of a period, PeriodHasEnded is raised with that
+    /// period's end marker, and the display keeps showing the finished period, marked as ended,
+    /// until the clock is started again or moved away from that end.
     /// </summary>
     public class StopwatchTimingController : UserControl
     {
@@ -31,14 +34,38 @@
             public string Gametime { get; set; }
         }
 
+        public class PeriodHasEndedArgs : EventArgs
+        {
+            /// <summary>
+            /// End marker of the period: "END-1" … "END-n", "END-OVT" for an overtime.
+            /// </summary>
+            public string Gametime { get; set; }
+
+            /// <summary>
+            /// Absolute game time of the period end as MMSS digits, e.g. "2000".
+            /// </summary>
+            public string GametimeMMSS { get; set; }
+
+            /// <summary>
+            /// True if the period is the last part of the ruleset, so no further part can start.
+            /// </summary>
+            public bool IsLastPart { get; set; }
+        }
+
         public event EventHandler<ClockTimeHasChangedArgs> ClockTimeHasChanged;
         public event EventHandler<PeriodHasStartedArgs> PeriodHasStarted;
+        public event EventHandler<PeriodHasEndedArgs> PeriodHasEnded;
+
+        private static readonly Color PeriodEndBackColor = Color.DarkRed;
 
         private StopwatchGametimeProvider provider;
         private GametimeRuleset ruleset = new GametimeRuleset(3, 1200, 1, 300);
         private bool upcount = true;
         private bool updatingPartList;
         private int runningPart;
+
+        // Part whose end the clock has stopped at by itself; -1 while no period end is shown.
+        private int endedPart = -1;
 
         private readonly Label lblPeriod;
         private readonly Label lblClock;
@@ -104,6 +131,7 @@
                 }
 
                 provider = value;
+                endedPart = -1;
 
                 if (provider != null)
                 {
@@ -123,6 +151,7 @@
         {
             ruleset = timingRuleset ?? ruleset;
             upcount = clockIsUpcount;
+            endedPart = -1;
             FillPartList();
             ShowTime();
         }
@@ -158,11 +187,21 @@
             return ruleset.IsOvertime(part) ? "START-OVT" : "START-" + (part + 1);
         }
 
+        private string GetEndMarker(int part)
+        {
+            return ruleset.IsOvertime(part) ? "END-OVT" : "END-" + (part + 1);
+        }
+
         private int GetGameEndSeconds()
         {
             return ruleset.GetPartStartSeconds(ruleset.PartCount);
         }
 
+        private int GetPartEndSeconds(int part)
+        {
+            return ruleset.GetPartStartSeconds(part) + ruleset.GetPartLengthSeconds(part);
+        }
+
         private void HandleProviderGameTimeChanged(object sender, EventArgs e)
         {
             if (IsHandleCreated && InvokeRequired)
@@ -177,9 +216,12 @@
         private void HandleProviderIsRunningChanged(object sender, EventArgs e)
         {
             // The part is fixed when the clock starts, so a start exactly on a period end runs the
-            // next period.
+            // next period. Starting also ends the display of a finished period.
             if (provider != null && provider.IsRunning)
+            {
                 runningPart = ruleset.GetPartIndex(provider.CurrentGameTime.Seconds);
+                endedPart = -1;
+            }
 
             if (IsHandleCreated && InvokeRequired)
             {
@@ -192,7 +234,10 @@
 
         /// <summary>
         /// A running clock that has passed the end of its period is set back to that end, which
-        /// stops it; the reset raises this handler again and that pass reports the time.
+        /// stops it; the reset raises this handler again and that pass reports the time. The
+        /// period is marked as ended before the reset, so the display keeps showing it, and
+        /// PeriodHasEnded is raised once the clock stands at the end. Any other time clears that
+        /// mark.
         /// </summary>
         private void OnClockChanged()
         {
@@ -200,12 +245,23 @@
                 return;
 
             int seconds = provider.CurrentGameTime.Seconds;
+            if (endedPart >= 0 && seconds != GetPartEndSeconds(endedPart))
+                endedPart = -1;
+
             if (provider.IsRunning && ruleset.PartCount > 0)
             {
-                int partEnd = ruleset.GetPartStartSeconds(runningPart) + ruleset.GetPartLengthSeconds(runningPart);
+                int partEnd = GetPartEndSeconds(runningPart);
                 if (seconds >= partEnd)
                 {
+                    int part = runningPart;
+                    endedPart = part;
                     provider.CurrentGameTime = GameTime.FromSeconds(partEnd);
+                    PeriodHasEnded?.Invoke(this, new PeriodHasEndedArgs
+                    {
+                        Gametime = GetEndMarker(part),
+                        GametimeMMSS = GameTime.FromSeconds(partEnd).MMSS,
+                        IsLastPart = part == ruleset.PartCount - 1
+                    });
                     return;
                 }
             }
@@ -217,12 +273,14 @@
         private void ShowTime()
         {
             int seconds = provider?.CurrentGameTime.Seconds ?? 0;
-            int part = ruleset.GetPartIndex(seconds);
+            bool atPeriodEnd = endedPart >= 0 && endedPart < ruleset.PartCount;
+            int part = atPeriodEnd ? endedPart : ruleset.GetPartIndex(seconds);
             int start = ruleset.GetPartStartSeconds(part);
             int shown = upcount ? seconds - start : start + ruleset.GetPartLengthSeconds(part) - seconds;
 
             lblClock.Text = GameTime.SecToMMSS(Math.Max(0, shown), ":");
-            lblPeriod.Text = ruleset.PartCount == 0 ? "" : GetPartName(part);
+            lblClock.BackColor = atPeriodEnd ? PeriodEndBackColor : Color.Black;
+            lblPeriod.Text = ruleset.PartCount == 0 ? "" : GetPartName(part) + (atPeriodEnd ? " - End" : "");
             btnStartStop.Text = provider?.IsRunning == true ? "Stop" : "Start";
 
             if (cmbPart.SelectedIndex != part && part < cmbPart.Items.Count)
@@ -251,14 +309,17 @@
         }
 
         /// <summary>
-        /// Choosing a part puts the stopped clock at that part's start.
+        /// Choosing a part puts the stopped clock at that part's start. This also leaves a shown
+        /// period end, even where the chosen part starts at the very second the clock stands on.
         /// </summary>
         private void HandlePartSelected(object sender, EventArgs e)
         {
             if (updatingPartList || provider == null || cmbPart.SelectedIndex < 0)
                 return;
 
+            endedPart = -1;
             provider.CurrentGameTime = GameTime.FromSeconds(ruleset.GetPartStartSeconds(cmbPart.SelectedIndex));
+            ShowTime();
         }
 
         /// <summary>
